On Windows the self-update always starts the downloaded installer with nothing but its path, so the installer comes up in its normal interactive mode. Machines that should update without anyone clicking through the installer have no way to ask for that. Callers setting up the self-update should be able to supply command-line arguments for the Windows installer, for example to run it unattended. When none are given, everything must behave exactly as it does now. The zip channel used on other platforms has no installer and stays as it is.

Today `selfUpdateForPlatform` picks one of two platform actions. On Windows it is `runInstaller`, which builds a `ProcessStartInfo` from the installer's path with `UseShellExecute = true`, starts it and exits the process. Elsewhere it is `EntryPoint.onUpdate`. Both are plain method groups chosen by the conditional into an `Action<FilePath>`. The wrapping `update` function deletes the configuration package first. Nothing passes arguments to the installer, so its behaviour is fixed to whatever it does when double-clicked.

The root cause is simply that `runInstaller` has a single parameter. No caller can reach the `ProcessStartInfo` it builds. Which arguments make the installer quiet depends on the installer technology, and this file does not know or need to know that. So the right shape is to let the caller pass the argument string through unchanged rather than hard-code a switch here.

One way is to give `selfUpdateForPlatform` an optional trailing parameter, `installerArguments`, defaulting to null. The entry point calls it today with only the config package helper, and that call keeps compiling and keeps its current behaviour. I considered adding the option to `SelfUpdateService` or `LocalConfiguration` instead. The service only receives an already-built `updateApp` function, though, and the tests construct it directly. `LocalConfiguration` describes the channel and file extension, which is data about the update, not about how to launch it. The factory is where the platform action is assembled, so the option belongs there.

`runInstaller` gets a second parameter for the arguments. The Windows branch becomes a lambda that closes over `installerArguments`. Because a lambda and a method group in one conditional do not reliably agree on a type, I wrap the lambda in `new Action<FilePath>(...)`. The method group `EntryPoint.onUpdate` then converts to that type in the other branch. The non-Windows branch is still the same method group, so the zip channel ignores the new parameter entirely. The doc comment says so, so nobody expects it to reach the bundle update.

For edge cases, null, empty and whitespace-only strings must all mean "no arguments", so the start info is left exactly as before. I use `string.IsNullOrWhiteSpace` for that test. A non-blank value is trimmed and assigned to `ProcessStartInfo.Arguments`. Trimming only strips outer whitespace. Quoting inside the string is the caller's business, and I do not try to split or re-escape it, because that would change what the installer receives.

Two examples. With no argument, as the entry point calls it now, `runInstaller` builds `new ProcessStartInfo(installer.Item) { UseShellExecute = true }` with empty `Arguments` and starts it. That is identical to today. With `installerArguments` set to "/S " on Windows, the same start info gets `Arguments` "/S" before `Process.Start`, and then `Environment.Exit(0)` runs as before. On macOS with "/S" the value never reaches `runInstaller`, because `platformUpdate` is `EntryPoint.onUpdate`.

The ordering stays intact. The `update` wrapper still deletes the configuration package before calling `platformUpdate`, and `SelfUpdateService.Update` still kills the adb server before invoking it. Only the innermost Windows action changes. I also update the doc comments: the method summary gains parameter descriptions, and the `runInstaller` summary mentions the arguments, so neither comment is left incomplete.

Testing `runInstaller` directly is awkward because it exits the process. A test should therefore pin down the pieces that do not: calling `selfUpdateForPlatform` with only the helper still compiles and returns a working `ISelfUpdate`, and the argument normalisation treats null and whitespace as no arguments while trimming a real value. If the launch needs closer coverage later, the start-info construction could be factored out, but that is beyond this option.

@@ -48,13 +48,20 @@
         /// channel that updates the app bundle. The extracted configuration package is deleted
         /// first either way.
         /// </summary>
-        public static ISelfUpdate selfUpdateForPlatform(ConfigPackage.IConfigPackage configPackageHelper)
+        /// <param name="configPackageHelper">Deletes the extracted configuration package before the update.</param>
+        /// <param name="installerArguments">
+        /// Command-line arguments handed unchanged to the Windows installer, for example to run it
+        /// unattended. Null or blank starts the installer without arguments. The zip channel ignores them.
+        /// </param>
+        public static ISelfUpdate selfUpdateForPlatform(ConfigPackage.IConfigPackage configPackageHelper, string installerArguments = null)
         {
             var isWindows = OperatingSystem.IsWindows();
             var localConfiguration = isWindows
                 ? new LocalConfiguration(".exe", Core.Configuration.GraphQL.ContentChannelApiIds.Setup.Windows)
                 : new LocalConfiguration(".zip", Core.Configuration.GraphQL.ContentChannelApiIds.Setup.MacZipForSelfUpdate);
-            Action<FilePath> platformUpdate = isWindows ? runInstaller : EntryPoint.onUpdate;
+            Action<FilePath> platformUpdate = isWindows
+                ? new Action<FilePath>(filePath => runInstaller(filePath, installerArguments))
+                : EntryPoint.onUpdate;
             var update = FuncConvert.FromAction<FilePath>(filePath =>
             {
                 configPackageHelper.Delete();
@@ -70,10 +77,18 @@
                 localConfiguration);
         }
 
-        /// <summary>Starts the downloaded installer, which replaces this program, and ends it.</summary>
-        private static void runInstaller(FilePath installer)
+        /// <summary>
+        /// Starts the downloaded installer, which replaces this program, and ends it.
+        /// Non-blank arguments are passed to the installer, trimmed but otherwise unchanged.
+        /// </summary>
+        private static void runInstaller(FilePath installer, string arguments)
         {
-            Process.Start(new ProcessStartInfo(installer.Item) { UseShellExecute = true });
+            var startInfo = new ProcessStartInfo(installer.Item) { UseShellExecute = true };
+            if (!string.IsNullOrWhiteSpace(arguments))
+            {
+                startInfo.Arguments = arguments.Trim();
+            }
+            Process.Start(startInfo);
             Environment.Exit(0);
         }
     }
